When all points of a feature type share one longitude or one latitude, as with a single waypoint, the layer extent has no width or height, so zooming to it has nothing to frame. Give such an extent a small area around the points; leave all other extents exactly as they are.

The bounds handed back at the end of the point scan are the raw minimum and maximum of each axis. That is right for a spread of points, but with one waypoint xMin equals xMax and yMin equals yMax, so the result is a position and not an area. A track running exactly north to south has the same trouble on one axis only. A map that zooms to the layer probably derives its scale from this width and height, and zero gives it nothing useful to work with.

I widen a collapsed axis by a fixed margin on both sides, just before the Bounds object is built. Doing it on the local values keeps the points centred and lets each axis be judged alone. I considered enforcing a minimum size on every extent, but that would also alter small, valid extents, and it would turn the inverted start values of a scan without points into something that looks like real bounds. Testing for exact equality touches only the truly flat case. The margin is a named constant of 0.0005 degrees, roughly 55 metres north to south, enough to frame a waypoint without hiding where it is.

For a single point at longitude 10 and latitude 50, the present lines return X 10 to 10 and Y 50 to 50. The new ones return X 9.9995 to 10.0005 and Y 49.9995 to 50.0005. For two points at longitude 10 with latitudes 48 and 50, X becomes 9.9995 to 10.0005 while Y stays 48 to 50.

I leave Z alone: a flat elevation range is ordinary for GPX data and does not affect framing in plan view. A point at latitude 90 now gives an upper bound of 90.0005, which the spatial reference probably accepts, though that still has to be checked. Tests should pin down the single point, the line flat on one axis, an unchanged Z range, and a normal spread whose bounds come back exactly as scanned.

@@ -37,6 +37,11 @@
         /// </summary>
         private IFieldsEdit fields;
 
+        /// <summary>
+        /// Margin in degrees added on both sides of an extent axis that has no size of its own.
+        /// </summary>
+        private const double FlatAxisMargin = 0.0005;
+
         #endregion
 
         #region Constructor
@@ -243,6 +248,18 @@
                 }
             }
 
+            // A single point, or points in an exact north-south or east-west line, would give an
+            // extent without area, so the flat axis is widened evenly. Z may stay flat.
+            if (xMin == xMax) {
+                xMin -= FlatAxisMargin;
+                xMax += FlatAxisMargin;
+            }
+
+            if (yMin == yMax) {
+                yMin -= FlatAxisMargin;
+                yMax += FlatAxisMargin;
+            }
+
             return new Bounds {
                 XMin = xMin,
                 XMax = xMax,
